The startup code that copies the installed material, the catalog and the older work folder into the user profile repeats its setup. The same overwrite, attribute and renaming policies are spelled out in three places, the copy event wiring in two, and the wait cursor and progress form preparation in two. A change to how these copies behave has to be made several times, and one missed place would make them drift apart without warning. Each of these decisions should be stated once. What is copied, what the user sees and what is logged must stay exactly as they are.

The startup copies share a lot of text. RunCopyMaterialToUser, RunCopyCatalogToUser and PatchDINA5 each create a FileManager and assign the same three policies: IfNewer for overwriting, NormalInDestination for attributes and DoNotRename for renaming. The first two also subscribe the same four handlers to CopyEnd, CopyStart, CopyProgress and CopyLog. Nothing ties the three blocks together, so they agree only because somebody typed the same values each time.

The callers that show the progress form repeat themselves in the same way. CopyMaterialToUser and CopyCatalogToUser both set the splash cursor to WaitCursor, set ShowTitle and ShowMessage to true and ShowCancelButton to false, call IDeskProgressForm.Start with identical texts, and put the cursor back to Default. The only thing that differs between the two sequences is the worker delegate: RunCopyMaterialToUser in one and RunCopyCatalogToUser in the other.

This matters because these are policy decisions, not incidental lines. If a maintainer decides that one of these copies should treat attributes differently, the natural expectation is that the others follow, and today that takes three separate assignments. The flags on IDeskProgressForm are static as well, so a caller that forgets one of them inherits whatever the previous caller left behind. Keeping the three flags next to the Start call in one place makes that mistake harder.

I want two small private helpers, one for each kind of repetition. CreateCopyFileManager returns a FileManager with the three policies set and, when asked, the four handlers attached. StartCopyWithProgress takes a ProgressProcess and does the cursor, flags, Start and cursor sequence around it. They belong at the top of the FileManager region, directly before the event handlers that the first one subscribes, so the wiring and its targets can be read together.

The difference between the three FileManager blocks has to survive. PatchDINA5 attaches no handlers, while the two workers attach all four. I express that with a bool parameter, reportProgress, rather than two factory methods, because the policy part is common and the event part is a single optional block. Attaching the handlers everywhere would be simpler, but it would make the work folder copy write to the copy log and drive IDeskProgressForm.Progress without a form having been started for it. That is a visible change nobody asks for.

I also consider merging the two workers into one method that takes a source and a destination. I leave them apart. They log under different names and texts, and their folders come from different iDeskConstants calls, so a merged version would need a handful of parameters to carry those differences. The setup is what is truly identical, and sharing it takes out most of the repetition without hiding what each copy is about.

Take the material copy with a splash control present. Under the present lines the cursor becomes WaitCursor, the flags become true, true and false, Start receives the splash control, the cancel text, an empty string, the EsperePorFavor text and a delegate on RunCopyMaterialToUser, and then the cursor returns to Default. Under the new lines CopyMaterialToUser hands that same delegate to StartCopyWithProgress, which performs the same steps with the same values in the same order. The catalog case gives the same sequence with RunCopyCatalogToUser as the delegate.

Now take the FileManager itself. In RunCopyCatalogToUser the object ends up today with IfNewer, NormalInDestination, DoNotRename and one handler on each of the four events; CreateCopyFileManager(true) gives exactly that. In PatchDINA5 it ends up with the same three policies and no handlers, and CreateCopyFileManager(false) gives that. Every call creates a fresh instance, so no subscription carries over from one copy to the next. I keep the local names m_oFileManager, fileManager and oFileManager, so the code further down in each method can go on using them untouched.

There is one oddity I preserve on purpose. The cursor changes are guarded by a check that oSplashControl is not null, yet the Start call reads oSplashControl.Control without any guard. Without a splash control the present code therefore throws at Start. The helper has no catch of its own, so the exception still reaches the catch in CopyMaterialToUser or CopyCatalogToUser. Running the copy without a form would be a change of behaviour and deserves its own decision.

The same goes for a failure inside Start. At present the line that restores the Default cursor is skipped when Start throws, and the helper keeps it that way because the steps stay in plain sequence. A finally block would be tempting, but it would alter what happens on the failing path, and this work is meant to be neutral. With the sequence in one method, such an improvement later has a single place to go.

Nothing outside these methods should notice. Startup goes through LoadDatabase, whose bool result decides whether it continues, and I touch neither that method nor any existing signature. The tests look methods up on WorkFlowNew by reflection, so I keep all the present names. The class is partial, so it still has to be checked that no other part of it already declares either helper name; the compiler reports it if one does with the same parameters. The setText calls stay in the callers, since choosing the message belongs to each step.

A test should pin down the points where the copies could drift. For the factory, that means the three policy values with both arguments, plus evidence that a copy made with true reaches the handlers and one made with false does not. For the progress sequence, it is enough that the two title and message flags are true, the cancel flag is false and the worker passed in is the one that runs. The case without a splash control is worth covering too, so that the exception is seen to end in the caller's catch and not escape into startup.

@@ -178,19 +178,7 @@
                 if (oSplashControl != null)
                     oSplashControl.setText(translator.Literal("MSGLoadingImportingCatalog"));
 
-                if (oSplashControl != null)
-                    oSplashControl.Control.Cursor = Cursors.WaitCursor;
-
-                // These static flags configure the next Start call: a title and a message are
-                // shown and there is no cancel button, so the copy cannot be aborted by the user.
-                IDeskProgressForm.ShowTitle = true;
-                IDeskProgressForm.ShowMessage = true;
-                IDeskProgressForm.ShowCancelButton = false;
-                IDeskProgressForm.Start(oSplashControl.Control, translator.Literal("cancel"), "", translator.Literal("EsperePorFavor"),
-                    new ProgressProcess(this.RunCopyMaterialToUser));
-
-                if (oSplashControl != null)
-                    oSplashControl.Control.Cursor = Cursors.Default;
+                StartCopyWithProgress(new ProgressProcess(this.RunCopyMaterialToUser));
             }
             catch (Exception oEx)
             {
@@ -212,16 +200,7 @@
             {
                 TraceLogInit("CopyMaterialToUser", "Se va a copiar el material instalado al perfil de usuario");
                 
-                fenvavik.utils.FileManagement.FileManager m_oFileManager = new fenvavik.utils.FileManagement.FileManager();
-                m_oFileManager.FileOverwritePolicy = fenvavik.utils.FileManagement.OverwritePolicy.IfNewer;
-                m_oFileManager.AttributesPolicy = fenvavik.utils.FileManagement.FileAttributesPolicy.NormalInDestination;
-                m_oFileManager.RenamingPolicy = fenvavik.utils.FileManagement.RenamePolicy.DoNotRename;
-                
-                // iDesk copy progress
-                m_oFileManager.CopyEnd += new fenvavik.utils.FileManagement.OnCopyEndEvent(this.OnFileManager_CopyEnd);
-                m_oFileManager.CopyStart += new fenvavik.utils.FileManagement.OnCopyStartEvent(this.OnFileManager_CopyStart);
-                m_oFileManager.CopyProgress += new fenvavik.utils.FileManagement.OnCopyProgressEvent(this.OnFileManager_CopyProgress);
-                m_oFileManager.CopyLog += new fenvavik.utils.FileManagement.OnCopyLogEvent(this.OnFileManager_CopyLog);
+                fenvavik.utils.FileManagement.FileManager m_oFileManager = CreateCopyFileManager(true);
                 
                 string sourceFolder = iDeskConstants.GetAlbumInstalledMaterialPath();
                 string destFolder = iDeskConstants.GetAlbumMaterialPath();
@@ -268,20 +247,7 @@
                     if (oSplashControl != null)
                         oSplashControl.setText(translator.Literal("MSGLoadingImportingCatalog"));
 
-                    if (oSplashControl != null)
-                        oSplashControl.Control.Cursor = Cursors.WaitCursor;
-
-                    IDeskProgressForm.ShowTitle = true;
-                    IDeskProgressForm.ShowMessage = true;
-                    IDeskProgressForm.ShowCancelButton = false;
-
-                    // Same progress-form setup as the material copy, but this one runs
-                    // RunCopyCatalogToUser as the worker.
-                    IDeskProgressForm.Start(oSplashControl.Control, translator.Literal("cancel"), "", translator.Literal("EsperePorFavor"),
-                        new ProgressProcess(this.RunCopyCatalogToUser));
-
-                    if (oSplashControl != null)
-                        oSplashControl.Control.Cursor = Cursors.Default;
+                    StartCopyWithProgress(new ProgressProcess(this.RunCopyCatalogToUser));
                 }
                 catch (Exception oEx)
                 {
@@ -302,15 +268,7 @@
                 {
                     TraceLogInit("RunCopyCatalogToUser", "Se va a copiar el catalogo instalado al perfil de usuario");
 
-                    fenvavik.utils.FileManagement.FileManager fileManager = new fenvavik.utils.FileManagement.FileManager();
-                    fileManager.FileOverwritePolicy = fenvavik.utils.FileManagement.OverwritePolicy.IfNewer;
-                    fileManager.AttributesPolicy = fenvavik.utils.FileManagement.FileAttributesPolicy.NormalInDestination;
-                    fileManager.RenamingPolicy = fenvavik.utils.FileManagement.RenamePolicy.DoNotRename;
-
-                    fileManager.CopyEnd += new fenvavik.utils.FileManagement.OnCopyEndEvent(this.OnFileManager_CopyEnd);
-                    fileManager.CopyStart += new fenvavik.utils.FileManagement.OnCopyStartEvent(this.OnFileManager_CopyStart);
-                    fileManager.CopyProgress += new fenvavik.utils.FileManagement.OnCopyProgressEvent(this.OnFileManager_CopyProgress);
-                    fileManager.CopyLog += new fenvavik.utils.FileManagement.OnCopyLogEvent(this.OnFileManager_CopyLog);
+                    fenvavik.utils.FileManagement.FileManager fileManager = CreateCopyFileManager(true);
 
                     // GetCatalogoPath(false) gives the installed catalog folder and
                     // GetCatalogoPath(true) gives the profile copy. If the source is missing, the
@@ -337,6 +295,46 @@
         #region FileManager
 
         /// <summary>
+        /// Runs a copy worker inside the progress form, with the wait cursor on the splash control.
+        /// </summary>
+        private void StartCopyWithProgress(ProgressProcess copyProcess)
+        {
+            if (oSplashControl != null)
+                oSplashControl.Control.Cursor = Cursors.WaitCursor;
+
+            // These static flags configure the next Start call: a title and a message are
+            // shown and there is no cancel button, so the copy cannot be aborted by the user.
+            IDeskProgressForm.ShowTitle = true;
+            IDeskProgressForm.ShowMessage = true;
+            IDeskProgressForm.ShowCancelButton = false;
+            IDeskProgressForm.Start(oSplashControl.Control, translator.Literal("cancel"), "", translator.Literal("EsperePorFavor"), copyProcess);
+
+            if (oSplashControl != null)
+                oSplashControl.Control.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Creates a FileManager with the policies shared by every copy into the user profile. The
+        /// copy events are wired to the handlers below only when reportProgress is true.
+        /// </summary>
+        private fenvavik.utils.FileManagement.FileManager CreateCopyFileManager(bool reportProgress)
+        {
+            fenvavik.utils.FileManagement.FileManager fileManager = new fenvavik.utils.FileManagement.FileManager();
+            fileManager.FileOverwritePolicy = fenvavik.utils.FileManagement.OverwritePolicy.IfNewer;
+            fileManager.AttributesPolicy = fenvavik.utils.FileManagement.FileAttributesPolicy.NormalInDestination;
+            fileManager.RenamingPolicy = fenvavik.utils.FileManagement.RenamePolicy.DoNotRename;
+
+            if (reportProgress)
+            {
+                fileManager.CopyEnd += new fenvavik.utils.FileManagement.OnCopyEndEvent(this.OnFileManager_CopyEnd);
+                fileManager.CopyStart += new fenvavik.utils.FileManagement.OnCopyStartEvent(this.OnFileManager_CopyStart);
+                fileManager.CopyProgress += new fenvavik.utils.FileManagement.OnCopyProgressEvent(this.OnFileManager_CopyProgress);
+                fileManager.CopyLog += new fenvavik.utils.FileManagement.OnCopyLogEvent(this.OnFileManager_CopyLog);
+            }
+            return fileManager;
+        }
+
+        /// <summary>
         /// Copy events may arrive on a thread other than the splash control's. When InvokeRequired
         /// is true, the handler calls itself again through Control.Invoke, which blocks until the
         /// UI thread has run the else branch. The progress value therefore always reaches
@@ -515,10 +513,7 @@
 
                 TraceLogInit("PatchDINA5", "Se va a copiar work folder");
 
-                fenvavik.utils.FileManagement.FileManager oFileManager = new fenvavik.utils.FileManagement.FileManager();
-                oFileManager.FileOverwritePolicy = fenvavik.utils.FileManagement.OverwritePolicy.IfNewer;
-                oFileManager.AttributesPolicy = fenvavik.utils.FileManagement.FileAttributesPolicy.NormalInDestination;
-                oFileManager.RenamingPolicy = fenvavik.utils.FileManagement.RenamePolicy.DoNotRename;
+                fenvavik.utils.FileManagement.FileManager oFileManager = CreateCopyFileManager(false);
 
                 //Antigua Workfolder en instalación DINA5 directo
                 string applicationAppData = Utils.GetLoggedUserAppData();
